The transaction list for one correspondent always asks the server for 100 items, both on the first load and on each further page. A compact view, such as a short history beside a contact, has to fetch far more than it displays. Callers should be able to choose how many transactions a correspondent's list fetches per page. Anyone who doesn't choose should get exactly what they get today.

The count for a correspondent's list is fixed in CorrTransactionsDataSource. Its private constant PageSize is 100, and it goes into the first request, bounded by DateTime.MaxValue, and into every LoadMore request. ByCorr accepts only a wmid, so a caller that wants a handful of rows has no way to say so. It gets up to 100 and has to discard the rest.

The size has to belong to the source, not to a single LoadMore call. The first page is requested by the function handed to the base constructor, so a count accepted only by LoadMore would leave the first and usually most important load at 100. I therefore pass the size to the constructor, use it in that function and keep it for later pages. ByCorr gets an overload that takes the size, and the one-argument form stays as a separate method that forwards the default. The constructor parameter is optional, so existing three-argument calls still compile. The class remains a TransDataSource, which matters because AllListModel works with that type.

The delicate part is the keys. Today the bag key is TransactionsByCorr_ plus the wmid, and the cache key suffix is GetCorrTransactionsBefore_ plus the wmid. If only the request changed, the first caller's size would win: asking for 20 after someone had asked for 100 would return the existing source with its 100-item pages. Both keys must separate sizes, so I build their variable part in one helper. For the default size it returns the bare wmid, which leaves today's keys as they are and makes an explicit 100 resolve to the same source as no size at all.

Take wmid "123". ByCorr("123") gives the bag key TransactionsByCorr_123 and requests 100 items, before and after. ByCorr("123", 20) doesn't compile today; with the new overload it gives TransactionsByCorr_123_20 and the suffix GetCorrTransactionsBefore_123_20, and both the first load and LoadMore ask for 20. A size of zero or less makes no sense as a page, so the constructor throws ArgumentOutOfRangeException for it. I set no upper bound, because whether the server caps the count still has to be checked.

Two sizes for one correspondent are now two independent lists, so invalidating one probably doesn't refresh the other; I accept that, since each holds a different page. The header comment says every first load asks for PageSize items, so it needs a qualification. Tests should pin that both requests carry the chosen size and the wmid, that 20 and 100 yield different sources for one wmid, that an explicit 100 yields the same source as the one-argument call, and that 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides transaction lists that page by date. The abstract TransDataSource adds
  * LoadMore(DateTime), and three subclasses fill it for all transactions, for one purse, and for
- * one correspondent. Each first load asks for PageSize items bounded by DateTime.MaxValue, and
+ * one correspondent. Each first load asks for PageSize items (a correspondent source can be
+ * given another page size) bounded by DateTime.MaxValue, and
  * LoadMore asks for the same page size bounded by the given date. TransactionsDataSource also
  * fetches single transactions, finishes and returns them, and hands out per-purse and
  * per-correspondent sources through a DataSourceBag keyed by name.
@@ -100,8 +101,16 @@
             _dsBag.GetOrCreate($"TransactionsByPurse_{name}_{systemid}", 
                 () => new PurseTransactionsDataSource(name, systemid, _cache, User));
 
-        public CorrTransactionsDataSource ByCorr(string wmid) => 
-            _dsBag.GetOrCreate($"TransactionsByCorr_{wmid}", () => new CorrTransactionsDataSource(wmid, User, _cache));
+        public CorrTransactionsDataSource ByCorr(string wmid) =>
+            ByCorr(wmid, CorrTransactionsDataSource.PageSize);
+
+        /// <summary>
+        /// Each page size gets its own source, so a short list and a full one for the same
+        /// correspondent do not mix.
+        /// </summary>
+        public CorrTransactionsDataSource ByCorr(string wmid, int pageSize) =>
+            _dsBag.GetOrCreate($"TransactionsByCorr_{CorrTransactionsDataSource.KeyFor(wmid, pageSize)}",
+                () => new CorrTransactionsDataSource(wmid, User, _cache, pageSize));
     }
 
     /// <summary>
@@ -154,24 +163,38 @@
     
     public class CorrTransactionsDataSource : TransDataSource
     {
-        private const int PageSize = 100;
-
-        /// <summary>
-        /// Same request type as the full list, narrowed by setting Wmid, with the wmid also placed
-        /// in the cache key.
-        /// </summary>
-        public CorrTransactionsDataSource(string wmid, global::App.Core.UserModel user, IAsyncCache cache) : 
-            base(cache, user, "GetCorrTransactionsBefore_" + wmid, (a, m) => a.Execute(new GetTransactionsBeforeRequest(DateTime.MaxValue, PageSize) {Wmid = wmid},
+        /// <summary>
+        /// Page size used when the caller does not choose one.
+        /// </summary>
+        internal const int PageSize = 100;
+
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Same request type as the full list, narrowed by setting Wmid, with the wmid and any
+        /// non-default page size also placed in the cache key.
+        /// </summary>
+        public CorrTransactionsDataSource(string wmid, global::App.Core.UserModel user, IAsyncCache cache, int pageSize = PageSize) :
+            base(cache, user, "GetCorrTransactionsBefore_" + KeyFor(wmid, pageSize), (a, m) => a.Execute(new GetTransactionsBeforeRequest(DateTime.MaxValue, pageSize) {Wmid = wmid},
                 false), LoadableData.PerRequestValidity)
         {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
             Wmid = wmid;
-        }
+            _pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// The default page size keeps the bare wmid as its key; other sizes are appended to it.
+        /// </summary>
+        internal static string KeyFor(string wmid, int pageSize) =>
+            pageSize == PageSize ? wmid : $"{wmid}_{pageSize}";
 
         public string Wmid { get; }
         /// <summary>
         /// Sets Wmid again on each page so paging stays on this correspondent.
         /// </summary>
         public override async Task<List<TalvoTorWebModelsTransactionsTransaction>> LoadMore(DateTime date) =>
-            await User.Execute(new GetTransactionsBeforeRequest(date, PageSize) { Wmid = Wmid }, false).ConfigureAwait(false);
+            await User.Execute(new GetTransactionsBeforeRequest(date, _pageSize) { Wmid = Wmid }, false).ConfigureAwait(false);
     }
 }
